The shader-swap test only covers a unit that is both the main unit and in UI render mode before its model attaches, and every placeholder model carries an effect child. Nothing checks a plain unit: that its gathered material keeps "Role" without ON_UI, that a model with no effect child gathers no body effects, or that both switches can be turned on after the model attaches. Cover that case.

The placeholder builder `Model` always creates an "fx" child on the Effect layer, with a MeshRenderer and its own material, and its only option is whether the root gets an Animator. So every model these tests attach has exactly one body effect. The one gathering test sets `isMainUnit` and `isUIRenderMode` to true before `SetBodyGameObject`, then switches both off. Three things are never checked: what gathering does when neither flag is set, what happens when a model has no effect child at all, and whether `ReplaceXRayShader(true)` and `SetUIRenderMode(true)` work when they are called after the model is attached.

I want a second option on `Model` that leaves out the effect child, alongside the existing `animator` flag. It defaults to true, so every current call keeps building the same hierarchy. I could strip the fx child inside the new test instead, but that means destroying a GameObject and trusting the engine's deferred destroy to finish before gathering. A flag on the builder is simpler and matches how `animator` already works. The header comment on `Model` currently says "an effect child" without qualification, so it has to mark that child as optional.

The new test builds `Model("body", effect: false)` on a unit from `NewUnit` with both flags left at their defaults. The skinned mesh is then the only renderer in the model, so `info.renderers` should hold one entry. `info.bodyEffects` should be empty. `info.materials` should hold one copy whose shader is still "Role" and which does not have ON_UI enabled. After that the test turns on `ReplaceXRayShader(true)` and `SetUIRenderMode(true)` and expects "Role_XRay" with ON_UI on that same material. That is the reverse of the switch-off the existing test already checks. I assume the defaults for both flags are false, since the existing test has to set them explicitly to get the x-ray shader, but that still has to be confirmed by running the test.

Take `Model("body")` attached to a fresh unit. Today that gives one body effect (the fx object), one material, and shader "Role_XRay" only when the flags were set first. With the new option, `Model("body", effect: false)` on an unflagged unit gives zero body effects, one material with shader "Role" and ON_UI off. After both switches are turned on, the same material reports "Role_XRay" with ON_UI on. `Model("sword", false)` in the mount test still binds `false` to `animator` by position, so it is unaffected.

No other test changes. All existing calls use the positional `animator` argument or no argument, so they still build the fx child and keep their layer and effect assertions.

@@ -43,8 +43,9 @@
         s_Role = Shader.Find("Role");
     }
 
-    // A placeholder model: animator (optional) on the root, a skinned mesh, a mount node, an effect child.
-    static GameObject Model(string name, bool animator = true)
+    // A placeholder model: animator (optional) on the root, a skinned mesh, a mount node, an effect
+    // child (optional).
+    static GameObject Model(string name, bool animator = true, bool effect = true)
     {
         var go = new GameObject(name);
         if (animator)
@@ -57,12 +58,15 @@
         mesh.transform.SetParent(go.transform);
         mesh.AddComponent<SkinnedMeshRenderer>().sharedMaterial = new Material(s_Role);
         new GameObject("mount").transform.SetParent(go.transform);
-        var fx = new GameObject("fx");
-        // The effect child keeps the Effect layer even when the unit's layer is pushed onto the
-        // model.
-        fx.layer = LayerMask.NameToLayer("Effect");
-        fx.AddComponent<MeshRenderer>().sharedMaterial = new Material(s_Role);
-        fx.transform.SetParent(go.transform);
+        if (effect)
+        {
+            var fx = new GameObject("fx");
+            // The effect child keeps the Effect layer even when the unit's layer is pushed onto the
+            // model.
+            fx.layer = LayerMask.NameToLayer("Effect");
+            fx.AddComponent<MeshRenderer>().sharedMaterial = new Material(s_Role);
+            fx.transform.SetParent(go.transform);
+        }
         return go;
     }
 
@@ -197,6 +201,28 @@
     }
 
     [Fact]
+    public void PlainUnitKeepsRoleShaderAndGathersNoEffectsWithoutFxChild()
+    {
+        var unit = NewUnit();
+        // Neither flag is set and the model has no fx child, so nothing counts as a body effect
+        // and the gathered copy keeps "Role" without ON_UI.
+        GameObject go = Model("body", effect: false);
+        unit.AddBodyPart(EM_BODYPART.BODY, -1).SetBodyGameObject(go, null);
+        SceneUnitInfo info = unit.mainBodyPart.sceneUnitInfo;
+        Assert.Single(info.renderers);
+        Assert.Empty(info.bodyEffects);
+        Material m = Assert.Single(info.materials);
+        Assert.Equal("Role", m.shader.name);
+        Assert.False(m.IsKeywordEnabled("ON_UI"));
+
+        // Switching both on after the model is attached reaches the same gathered material.
+        info.ReplaceXRayShader(true);
+        info.SetUIRenderMode(true);
+        Assert.Equal("Role_XRay", m.shader.name);
+        Assert.True(m.IsKeywordEnabled("ON_UI"));
+    }
+
+    [Fact]
     public void ManagerActivatesBetweenFramesAndPoolsGameObjects()
     {
         Engine.Clear();
